Fitting a curve by sampling gives exact coefficients only when the expression is at most quadratic in x and y. For anything of higher degree, or anything undefined at a sample point, it still returns a curve, and nothing says so. Callers that plot isoclines cannot tell a true fit from a bad one. The built curve should report whether its coefficients actually reproduce the expression.

The builder evaluates the operator tree at six points: (0,0), (1,0), (0.5,0), (0,1), (0,0.5) and (1,1). It solves for A through F from those values and returns the result without any further check. Six unknowns and six samples means the system always has a solution. A cubic or transcendental expression therefore produces plausible-looking coefficients that simply do not describe it. Take x^3: the samples give F = 0, tmp = 1 and tmp1 = 0.125, so B = -0.5, A = 1.5, C = D = 0 and E = 1 - (1.5 - 0.5) = 0. That is a parabola the caller will happily draw, and it is wrong everywhere except at the sample points.

I want the curve to carry a flag that says whether the fit holds, so the isocline code and anything else can decide what to do. The cheapest honest test reuses what the builder already has. I evaluate the tree at a couple of points that are not among the samples and compare each value with A x^2 + B x + C y^2 + D y + E xy + F. That needs a way to evaluate the fitted polynomial, which is worth exposing publicly anyway. I considered failing with an exception instead, but that would break existing callers that rely on getting a curve back today, and the console output and coefficients have to stay as they are. A boolean property leaves every current result untouched.

I check at (2,-1) and (-1,2). These are outside the unit square, so polynomials that happen to vanish on the samples are likely to show up. An example is x(x-1)(x-0.5), which is zero at every sample but equals 3 at x = 2. For x^3 the check gives 8 from the tree against 1.5*4 - 0.5*2 = 5 from the fit, so the flag is false. For 3x^2 + 4x + 17 the tree and the fit both give 37 at (2,-1) and 16 at (-1,2), so the flag is true. Two extra points are a heuristic, not a proof, and the doc comment should say what is checked. The comparison uses a relative tolerance of 1e-9 scaled by max(1, |actual|), because the coefficients come from subtractions of floating values. NaN results make the difference NaN, so the check fails and the flag is false. That is the right answer for an expression that evaluates to NaN at a check point.

Evaluating at extra points moves the shared variables, while the documented contract is that both are left at 1. I reset them to (1,1) after the check so callers see the same state as before. The doc comment changes to mention the extra points and the reset. Tests should pin the flag: true for the existing linear case and for 3x^2 + 4x + 17, false for x^3 or x*x*y. The variables should also read 1 after building.

@@ -18,11 +18,23 @@
         public double E { get; private set; }
         public double F { get; private set; }
 
+        /// <summary>
+        /// True when the fitted coefficients also reproduce the expression at (2,-1) and (-1,2),
+        /// i.e. the expression is most likely of degree at most two.
+        /// </summary>
+        public bool IsExact { get; private set; }
+
+        public double evaluate(double x, double y)
+        {
+            return A * x * x + B * x + C * y * y + D * y + E * x * y + F;
+        }
+
         public static class Builder
         {
             /// <summary>
-            /// Sets (x, y) to (0,0), (1,0), (0.5,0), (0,1), (0,0.5) and (1,1) in turn, so both
-            /// variables are left at 1, and both must be non-null. For 3x^2 + 4x + 17 the steps
+            /// Sets (x, y) to (0,0), (1,0), (0.5,0), (0,1), (0,0.5) and (1,1) in turn, then checks
+            /// the fit at (2,-1) and (-1,2) and resets both variables to 1; both must be non-null.
+            /// For 3x^2 + 4x + 17 the steps
             /// give F = 17, tmp = 7, tmp1 = 2.75, B = 4*2.75 - 7 = 4 and A = 7 - 4 = 3.
             /// </summary>
             public static QuadraticCurve buildFromExpression(Operator root, Variable x, Variable y)
@@ -58,7 +70,21 @@
                 System.Console.WriteLine("C = " + result.C + " D = " + result.D);
                 System.Console.WriteLine("E = " + result.E + " F = " + result.F);
 
+                result.IsExact = matchesAt(result, root, x, y, 2.0d, -1.0d)
+                    && matchesAt(result, root, x, y, -1.0d, 2.0d);
+                x.Value = 1.0d;
+                y.Value = 1.0d;
+
                 return result;
+            }
+
+            private static bool matchesAt(QuadraticCurve curve, Operator root, Variable x, Variable y, double px, double py)
+            {
+                x.Value = px;
+                y.Value = py;
+                double actual = root.evaluate();
+                double fitted = curve.evaluate(px, py);
+                return Math.Abs(actual - fitted) <= 1e-9 * Math.Max(1.0d, Math.Abs(actual));
             }
         }
         QuadraticCurve()
